The level table in LevelManager spells out every level by hand, repeating "next is this number plus one" for each story and DLC level. Nothing records which chapter a level belongs to. Code that needs to know whether a level is in the bonus or DLC chapter, or where a chapter starts or ends, has to compare raw level numbers, as the continue menu does against Lvl13.

The table should be described per chapter, so that adding a level cannot break the chain of next levels. The manager should also answer three questions:
- which chapter a level belongs to,
- which levels a chapter holds, in order, and its first level,
- whether a level is the last of its chapter.

Every existing answer (status flags, next level, objective text) must stay exactly as it is today.

The manager keeps a static dictionary from level number to a small `LevelInfo` record holding the next level, the objective message and an array of status flags. Nineteen entries are written out one by one. The story levels 1 to 12 and the DLC levels 22 to 25 each name their successor by hand, with the same message and the same shared `StoryStatuses` array. The chapters mentioned in the class comment exist only in that comment: the tutorial, the story, the credits level, the bonus chapter and the DLC chapter. No data in the class says which chapter a number belongs to.

That causes two problems. First, the chain of next levels is fragile. Inserting a level into the story or the DLC means editing two entries and keeping their numbers in step, and nothing stops a typo from pointing a level at the wrong successor. Second, callers reason about chapters through number comparisons. The continue menu asks whether the saved level number is greater than `Lvl13` to tell the later chapters apart from the story. That only works because the later chapters happen to be numbered above 13.

I want the chapter to be real data. I add a public `Chapter` enum with a `None` member first, so an unknown level number has an honest answer instead of an exception or a nullable. `LevelInfo` gains a `Chapter` field set through its constructor. The field is named like its type, which C# resolves without trouble. Inside the constructor's parameter list `Chapter` is looked up as a type, so `Chapter chapter` still refers to the enum.

The table is then built rather than listed. I considered keeping the literal dictionary and only adding a chapter argument to each line. That would leave the hand-numbered successors in place, which is half of the weakness. Instead, a static constructor calls a private helper once per chapter. Each call passes:
- the first and last `Levels` value of the chapter,
- the level that follows its last level,
- the message,
- the statuses.

The helper walks the numbers from first to last and keeps those defined in `Levels`. It links each one to the next kept number, and links the last one to the given follow-up. Skipping undefined numbers keeps the walk correct even if a future chapter has a gap. Using the enum bounds ties the table to the same values the save data already uses through `Levels`.

Ordering of initialisation matters here. `StoryStatuses` and the two dictionaries are static field initialisers, and those run in textual order before the static constructor body. So when the constructor calls the helper, both collections exist and `StoryStatuses` is filled. The helper takes the statuses as `params`, so passing `StoryStatuses` hands over that same array, just as the old `LevelInfo` constructor did. Passing a single flag such as `LevelStatusE.TutorialLevel` builds a one-element array, also as before. `CompareToStatus` therefore sees identical arrays.

The five calls reproduce the old links exactly:
- The tutorial covers 0 alone and leads to 1.
- The story covers 1 to 12 and leads after 12 to 13.
- The credits chapter covers 13 alone and leads back to 1.
- The bonus chapter covers 21 alone with `NoNextLevel`.
- The DLC covers 22 to 25 and ends with `NoNextLevel`.

Worked through, `GetNextLevelNum(12)` returns 13 today and still returns 13. `GetNextLevelNum(24)` returns 25 in both cases. `GetNextLevelNum(25)` and `GetNextLevelNum(21)` still return -1, and an unknown number such as 14 still misses the dictionary and returns -1. The messages come from the same constants. `LevelMessage` for level 13 is still the credits text and for level 0 the tutorial text.

Alongside the table, the helper records each chapter's level list in order in a second dictionary keyed by `Chapter`. That list backs the new queries:
- `GetChapter` returns the stored chapter of a level, or `None` when the number is not in the table.
- `GetChapterLevels` returns a copy of the chapter's list as an array, so callers cannot reorder the internal data. An unknown chapter, which can only be `None`, gives an empty array.
- `GetFirstLevelNum` returns the first entry, or -1 through `NoNextLevel` when the chapter has no levels. That matches how `GetNextLevelNum` signals "nothing".
- `IsChapterEnd` looks up the level's chapter and checks whether the level is the last of that chapter's list.

Here is what the new queries give. `GetChapter(12)` is `Story` and `IsChapterEnd(12)` is true, even though `GetNextLevelNum(12)` is 13, because 13 belongs to the credits chapter. `GetChapter(21)` is `Bonus`. `GetChapter(14)` is `None` and `IsChapterEnd(14)` is false. `GetChapterLevels(Chapter.Dlc)` is 22, 23, 24, 25 and `GetFirstLevelNum(Chapter.Dlc)` is 22. The continue menu's test "greater than `Lvl13`" could later become a check on `GetChapter` being `Bonus` or `Dlc`. That is a separate change in another class, and the existing comparison keeps working because the enum values do not move.

The doc comment on `GetNextLevelNum` currently says it returns -1 "when the chapter ends with it". Once chapters are explicit, that is plainly false: level 12 ends the story chapter and yet leads to 13, and level 13 ends the credits chapter and wraps to 1. I reword it to say -1 means nothing follows, and that a chapter's last level may still lead into another chapter. The class summary is also updated to say the table is built per chapter and can answer chapter questions. The existing `Levels`, `LevelStatusE`, `LastLoadedData` and `DestructWarFog` stay untouched.

Duplicates are an edge case. `Dictionary.Add` throws if two chapters claim the same level number or the same chapter is added twice. That is the behaviour I want. A broken table would then fail in the type initialiser the first time the manager is touched, rather than silently overwriting an entry. With the current five disjoint ranges that never happens.

Another edge case is thread safety and timing. Static constructors run once under the runtime's lock, and the dictionaries are only read afterwards. The previous inline initialiser had the same read-only usage, so nothing changes for callers in the game loop.

Tests should pin down that the rebuilt table matches the old one. For every number from 0 to 25, the next level, the message and each status flag should equal the previous hand-written values, including -1 for the gaps 14 to 20. The existing checks on levels 0, 5 and 22 must still pass unchanged. New cases should check:
- the chapter of 0, 12, 13, 21 and 25;
- `None` for 14;
- the ordered list and first level for the story and DLC chapters;
- the empty list for `None`;
- that `IsChapterEnd` is true for 0, 12, 13, 21 and 25 and false for 11 and 24.

@@ -4,9 +4,10 @@
 namespace Assets.Scripts.Controllers.Game
 {
     /// <summary>
-    /// The story's level table: the status flags of each level number, the level that follows
-    /// it and its objective text. Level 0 is the tutorial, 1 to 12 the story, 13 the credits
-    /// level that wraps back to 1, 21 the bonus chapter and 22 to 25 the DLC chapter.
+    /// The story's level table: the chapter of each level number, its status flags, the level
+    /// that follows it and its objective text. The table is built per chapter: level 0 is the
+    /// tutorial, 1 to 12 the story, 13 the credits level that wraps back to 1, 21 the bonus
+    /// chapter and 22 to 25 the DLC chapter. Within a chapter each level leads to the next one.
     /// </summary>
     public static class LevelManager
     {
@@ -43,15 +44,30 @@
             CanProcessFinishLevelAchievements
         }
 
+        /// <summary>
+        /// The chapters the levels are grouped in; None is the chapter of unknown level numbers.
+        /// </summary>
+        public enum Chapter
+        {
+            None,
+            Tutorial,
+            Story,
+            Credits,
+            Bonus,
+            Dlc
+        }
+
         private class LevelInfo
         {
             public int Next;
+            public Chapter Chapter;
             public string Message;
             public LevelStatusE[] Statuses;
 
-            public LevelInfo(int next, string message, params LevelStatusE[] statuses)
+            public LevelInfo(int next, Chapter chapter, string message, params LevelStatusE[] statuses)
             {
                 Next = next;
+                Chapter = chapter;
                 Message = message;
                 Statuses = statuses;
             }
@@ -70,28 +86,44 @@
             LevelStatusE.CanProcessFinishLevelAchievements
         };
 
-        private static readonly Dictionary<int, LevelInfo> Table = new Dictionary<int, LevelInfo>()
-        {
-            {0, new LevelInfo(1, TutorialMessage, LevelStatusE.TutorialLevel)},
-            {1, new LevelInfo(2, PartyMessage, StoryStatuses)},
-            {2, new LevelInfo(3, PartyMessage, StoryStatuses)},
-            {3, new LevelInfo(4, PartyMessage, StoryStatuses)},
-            {4, new LevelInfo(5, PartyMessage, StoryStatuses)},
-            {5, new LevelInfo(6, PartyMessage, StoryStatuses)},
-            {6, new LevelInfo(7, PartyMessage, StoryStatuses)},
-            {7, new LevelInfo(8, PartyMessage, StoryStatuses)},
-            {8, new LevelInfo(9, PartyMessage, StoryStatuses)},
-            {9, new LevelInfo(10, PartyMessage, StoryStatuses)},
-            {10, new LevelInfo(11, PartyMessage, StoryStatuses)},
-            {11, new LevelInfo(12, PartyMessage, StoryStatuses)},
-            {12, new LevelInfo(13, PartyMessage, StoryStatuses)},
-            {13, new LevelInfo(1, CreditsMessage, LevelStatusE.ShowCredits)},
-            {21, new LevelInfo(NoNextLevel, PartyMessage, StoryStatuses)},
-            {22, new LevelInfo(23, PartyMessage, StoryStatuses)},
-            {23, new LevelInfo(24, PartyMessage, StoryStatuses)},
-            {24, new LevelInfo(25, PartyMessage, StoryStatuses)},
-            {25, new LevelInfo(NoNextLevel, PartyMessage, StoryStatuses)}
-        };
+        private static readonly Dictionary<int, LevelInfo> Table = new Dictionary<int, LevelInfo>();
+
+        private static readonly Dictionary<Chapter, List<int>> ChapterLevels = new Dictionary<Chapter, List<int>>();
+
+        static LevelManager()
+        {
+            AddChapter(Chapter.Tutorial, Levels.Lvl00, Levels.Lvl00, (int) Levels.Lvl01, TutorialMessage, LevelStatusE.TutorialLevel);
+            AddChapter(Chapter.Story, Levels.Lvl01, Levels.Lvl12, (int) Levels.Lvl13, PartyMessage, StoryStatuses);
+            AddChapter(Chapter.Credits, Levels.Lvl13, Levels.Lvl13, (int) Levels.Lvl01, CreditsMessage, LevelStatusE.ShowCredits);
+            AddChapter(Chapter.Bonus, Levels.Lvl21, Levels.Lvl21, NoNextLevel, PartyMessage, StoryStatuses);
+            AddChapter(Chapter.Dlc, Levels.Lvl22, Levels.Lvl25, NoNextLevel, PartyMessage, StoryStatuses);
+        }
+
+        /// <summary>
+        /// Adds the defined levels from first to last to the table as one chapter: each level leads
+        /// to the next one and the last level leads to nextAfterLast.
+        /// </summary>
+        private static void AddChapter(Chapter chapter, Levels first, Levels last, int nextAfterLast, string message, params LevelStatusE[] statuses)
+        {
+            List<int> levels = new List<int>();
+            for (int levelNum = (int) first; levelNum <= (int) last; levelNum++)
+            {
+                if (!System.Enum.IsDefined(typeof(Levels), levelNum))
+                {
+                    continue;
+                }
+
+                levels.Add(levelNum);
+            }
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                int next = i + 1 < levels.Count ? levels[i + 1] : nextAfterLast;
+                Table.Add(levels[i], new LevelInfo(next, chapter, message, statuses));
+            }
+
+            ChapterLevels.Add(chapter, levels);
+        }
 
         /// <summary>
         /// The data of the last loaded level file; cleared to make the next load read it again.
@@ -110,17 +142,46 @@
         }
 
         /// <summary>
-        /// The level that follows levelNum, or -1 when the chapter ends with it.
-        /// </summary>
-        public static int GetNextLevelNum(int levelNum)
+        /// The chapter levelNum belongs to, or Chapter.None when it is no known level.
+        /// </summary>
+        public static Chapter GetChapter(int levelNum)
         {
             LevelInfo info;
             if (!Table.TryGetValue(levelNum, out info))
             {
+                return Chapter.None;
+            }
+
+            return info.Chapter;
+        }
+
+        /// <summary>
+        /// The level that follows levelNum, or -1 when nothing follows it. The last level of a
+        /// chapter may still lead into another chapter, as the story leads into the credits.
+        /// </summary>
+        public static int GetNextLevelNum(int levelNum)
+        {
+            LevelInfo info;
+            if (!Table.TryGetValue(levelNum, out info))
+            {
                 return NoNextLevel;
             }
 
             return info.Next;
+        }
+
+        /// <summary>
+        /// Whether levelNum is the last level of its chapter; false when it is no known level.
+        /// </summary>
+        public static bool IsChapterEnd(int levelNum)
+        {
+            List<int> levels;
+            if (!ChapterLevels.TryGetValue(GetChapter(levelNum), out levels))
+            {
+                return false;
+            }
+
+            return levels.Count > 0 && levels[levels.Count - 1] == levelNum;
         }
 
         /// <summary>
@@ -141,6 +202,34 @@
         }
 
         /// <summary>
+        /// The level numbers of chapter in playing order; empty for Chapter.None.
+        /// </summary>
+        public static int[] GetChapterLevels(Chapter chapter)
+        {
+            List<int> levels;
+            if (!ChapterLevels.TryGetValue(chapter, out levels))
+            {
+                return new int[0];
+            }
+
+            return levels.ToArray();
+        }
+
+        /// <summary>
+        /// The first level of chapter, or -1 when the chapter has no levels.
+        /// </summary>
+        public static int GetFirstLevelNum(Chapter chapter)
+        {
+            List<int> levels;
+            if (!ChapterLevels.TryGetValue(chapter, out levels) || levels.Count == 0)
+            {
+                return NoNextLevel;
+            }
+
+            return levels[0];
+        }
+
+        /// <summary>
         /// The placeholder levels have no fog of war, so there is nothing to take down.
         /// </summary>
         public static void DestructWarFog()
